The "Go to event microflow" submenu is one flat list in whatever order the handlers arrive. When an action covers several event types, or related entities bring their own handlers, before and after entries for different events are mixed. A microflow attached twice to the same event and moment shows up as two identical entries.

Please divide the submenu visually by event and moment. List each microflow once per division, and say how many handlers an entry stands for when there is more than one. An entry for a single handler should keep its present text.

AddGoToEventMenu walks applicableEventHandlers once and turns every handler that has a microflow into an entry. Each entry goes straight onto the end of submenuItems, so the submenu has exactly the order of the incoming sequence and nothing marks where one kind of event stops and another begins. The only structure a user gets is the text itself, which starts with the moment and the event and ends with the microflow's identifier in brackets.

That is fine for two or three handlers of a single entity. The handlers are picked per relatedEntity, though, by testing eventTypes.Contains(ev.Event), so the sequence probably follows the entities and not the events. ChangeItemsAction passes a whole list of event types, while DeleteAction passes only EventType.Delete. In the first case, events and moments can both interleave; in the second, the moments still can. The reader then has to scan every line to find what runs before a commit.

The second awkwardness is repetition. If two related entities attach the same microflow to the same event at the same moment, the loop adds two entries whose text is identical and whose action opens the same document. Nothing tells the user that they are equivalent, and it looks like a mistake in the menu.

Take four handlers in this order, supposing the moments print as Before and After and the event as Commit: Before with Sales.Check, After with Sales.Notify, Before with Sales.Check again from another entity, and Before with Sales.Price. Today the submenu holds four entries in that order, and "Before commit microflow (Sales.Check)" appears in first and third place. With the new lines it holds "Before commit microflow (Sales.Check), 2 handlers", then "Before commit microflow (Sales.Price)", then a separator, then "After commit microflow (Sales.Notify)". The before entries now sit together and the repeat has become a count.

I group on the pair of Event and Moment, because those are the two values the text already leads with. Grouping on the event alone would leave before and after mixed, and for a delete action it would do nothing at all. A nested SubMenuItemModel per event is another way the present code suggests, but it would put every microflow one step further away and would be silly when there is only one handler. Separators keep each entry as reachable as it is now, and SeparatorMenuItemModel is already used in this very method.

For the order of the sections I keep first occurrence, which GroupBy guarantees for both groups and their elements. Sorting on Event or Moment looks tempting, but the result would depend on how those types compare, and sorting on their printed names would put After ahead of Before. First occurrence is predictable and leaves a submenu alone if its handlers are already clustered and free of repeats, apart from the dividing separators. The cost is that an after section comes first when the first handler with a microflow is an after handler, and I accept that.

Within a section I group by the Microflow object and not by the finished text. Two different microflows that happened to print alike must both stay reachable, and merging by text would hide one of them. This relies on ev.Microflow giving equal objects for the same microflow, which is probably so but worth checking; if it does not hold, the repeats simply remain as separate entries. I show the count because silently dropping a repeat would hide that more than one handler calls the microflow. A count of one is left out, so the ordinary text does not change.

Handlers without a microflow need care. Today they are skipped inside the loop. I filter them before grouping, otherwise a section made only of such handlers would still bring a separator with it. A separator is added only when submenuItems already holds something, and every section has at least one entry, so the submenu can neither begin nor end with one. That also keeps the enabled test honest: submenuItems.Any() is true only if there is a real entry, and an empty handler sequence still gives a disabled submenu.

Creating an entry moves into a small private helper, so the text and the action stay together and the loop only deals with arrangement. It takes the first handler of a group and the group's size. The microflow is still captured when the menu is built, as now, and clicking still calls DocumentUtil.Edit with a new FocusInfo. The signature of AddGoToEventMenu stays as it is, so the calls in ChangeItemsAction, DeleteAction and RollbackAction keep compiling and simply receive the arranged submenu. The closing comment speaks of "the separator", which becomes ambiguous once the submenu has its own, so I reword it.

A test should pin down the four-handler example above, including the position of the single separator. It should also cover one handler giving one entry with the old text and no separator inside the submenu, a section whose handlers all lack a microflow leaving no trace, and the same microflow used before and after staying as two entries in two sections. Finally, a sequence with no usable handler must still add the outer separator and a disabled submenu.

@@ -1,7 +1,7 @@
 /*
  * Helpers for microflow actions: looking up variables and their entities in an action's scope,
  * drawing a row of status icons in an action's box, finding entity event handlers that apply to an
- * action, and building a menu that opens their microflows.
+ * action, and building a menu that opens their microflows, divided by event and moment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -100,27 +100,61 @@
 			relatedEntity.EventHandlers.Where(ev => eventTypes.Contains(ev.Event)));
 	}
 
+	/// <summary>
+	/// Adds a separator and a "Go to event microflow" submenu. The submenu has one section for each
+	/// combination of event and moment, and lists a microflow once per section.
+	/// </summary>
+	/// <param name="menuItems">The menu that receives the separator and the submenu.</param>
+	/// <param name="applicableEventHandlers">
+	/// The handlers to list. Sections and entries keep the order in which they first occur here.
+	/// </param>
 	public static void AddGoToEventMenu(List<MenuItemModel> menuItems,
 		IEnumerable<EventHandler> applicableEventHandlers)
 	{
 		var submenuItems = new List<MenuItemModel>();
 
-		foreach (var ev in applicableEventHandlers)
+		// Handlers without a microflow get no menu entry, so they must not open a section either.
+		var sections = applicableEventHandlers
+			.Where(ev => ev.Microflow != null)
+			.GroupBy(ev => new { ev.Event, ev.Moment });
+
+		foreach (var section in sections)
 		{
-			var microflow = ev.Microflow;
-			// Handlers without a microflow get no menu entry.
-			if (microflow != null)
+			// Separators only go between sections, never before the first or after the last.
+			if (submenuItems.Any())
 			{
-				var text = $"{ev.Moment} {ev.Event.ToString().ToLowerInvariant()} microflow ({microflow.Identifier})";
-				submenuItems.Add(new ActionMenuItemModel(text,
-					() => DocumentUtil.Edit(microflow, new FocusInfo())));
+				submenuItems.Add(new SeparatorMenuItemModel(""));
+			}
+
+			// Related entities can attach the same microflow to the same event and moment; those
+			// handlers share one entry.
+			foreach (var handlers in section.GroupBy(ev => ev.Microflow))
+			{
+				submenuItems.Add(CreateGoToEventItem(handlers.First(), handlers.Count()));
 			}
 		}
 
-		// The separator and submenu are always added; the submenu is disabled when no handler
-		// produced an entry.
+		// The submenu and the separator in front of it are always added; the submenu is disabled
+		// when no handler produced an entry.
 		menuItems.Add(new SeparatorMenuItemModel(""));
 		menuItems.Add(new SubMenuItemModel("Go to event microflow", submenuItems,
 			enabled: submenuItems.Any()));
 	}
+
+	/// <summary>
+	/// Creates the entry that opens the microflow of the given handler. The number of handlers is
+	/// mentioned only when the entry stands for more than one.
+	/// </summary>
+	private static MenuItemModel CreateGoToEventItem(EventHandler ev, int handlerCount)
+	{
+		var microflow = ev.Microflow;
+		var text = $"{ev.Moment} {ev.Event.ToString().ToLowerInvariant()} microflow ({microflow.Identifier})";
+		if (handlerCount > 1)
+		{
+			text += $", {handlerCount} handlers";
+		}
+
+		return new ActionMenuItemModel(text,
+			() => DocumentUtil.Edit(microflow, new FocusInfo()));
+	}
 }
